The audit and trusted-issuer storage registrations handle missing input poorly. A blank or missing audit or trusted-issuer storage connection setting only surfaces as a generic parse failure that never says which setting is wrong. A blank or whitespace table name is passed straight into a table provider, and a missing name fails with an unhelpful lookup error. Both host variants (named and unkeyed) should fail at resolve time with a message that names the missing setting or the table name. Callers of ResolveTrustedIssuerTableProvider should get an argument exception for a null or blank name.

Today the auditor and the trusted-issuer table provider are each registered twice: once as a named registration on App Service hosts and once as an unkeyed registration elsewhere. Each pair of factory lambdas is copied almost word for word. The auditor factories pass `CloudConfiguration.Configuration.AuditConnectionString` straight to `CloudStorageAccount.Parse`. The table provider factories do the same with `TrustedIssuerStorageConnectionString` and then read the table name with `parameters.Named<string>("tableName")`. No step checks whether the connection string is present or whether the table name makes sense.

That leaves three gaps. First, a null or blank connection string reaches `CloudStorageAccount.Parse`. The parse then probably fails with a null-argument or format error that names no setting. Someone reading the resolution failure cannot tell whether the audit string or the trusted-issuer string is missing.

Second, `parameters.Named<string>("tableName")` accepts a `NamedParameter` whose value is null, empty or whitespace. It hands that value to `CloudTableProvider`, so the failure is pushed to whenever the provider first talks to storage. Third, when no `tableName` parameter is supplied at all, the lookup throws a generic sequence error from inside Autofac's parameter helpers. The existing comment admits this ("without it this lookup fails and so does the resolve"). The resulting message says nothing about the table name.

The public entry point `ResolveTrustedIssuerTableProvider(string tableName)` has the same weakness one step earlier. It calls `InitializeContainer()`, wraps whatever it receives in a `NamedParameter("tableName", tableName)`, and resolves. A caller that passes null or an empty string gets a container built and a provider over a nonsense table. This is a public method with an obvious argument, so it is the right place for conventional argument exceptions.

One option is to add the checks inside each of the four lambdas. That would double the copying that already exists and invite the two branches to drift apart. RegisterAuditor and RegisterTrustedIssuerTableProvider only decide, at registration time, whether to register under a name or as the default; the construction is identical. So I am pulling the construction into two private builders, `CreateAuditor(IComponentContext)` and `CreateTrustedIssuerTableProvider(IComponentContext, IEnumerable<Parameter>)`. Each registration becomes a one-line `Register` that calls them. Those signatures match the lambda shapes Autofac already takes here, so `.Named<IAuditor>(AuditorRegistrationName)`, `.As<IAuditor>()` and the two `ICloudTableProvider` registrations keep exactly their current keys and services. ResolveAuditor and the CompanyFileTokenValidator factory, which check for the name before falling back, are untouched.

The validation itself sits in two further private helpers. `ParseStorageAccount(connectionString, settingName)` throws `InvalidOperationException` for null or whitespace, naming the setting. Otherwise it calls `CloudStorageAccount.Parse` exactly as today, so a present but malformed string still fails the way it does now. I pass the setting name with `nameof(CloudConfiguration.Configuration.AuditConnectionString)` and its trusted-issuer counterpart. That keeps the message in step with the property if it is ever renamed, and it does not depend on whether the property is declared on an interface or a class.

I considered `ConfigurationErrorsException`, since `System.Configuration` is already imported. That type, however, lives in an assembly I would rather not assume is referenced. `InvalidOperationException` is always available and describes "this object cannot be built in the current configuration" well enough. Autofac probably wraps factory exceptions in its own resolution exception anyway, so the caller sees ours as the inner exception either way.

`GetTrustedIssuerTableName(parameters)` replaces `parameters.Named<string>("tableName")`. It looks for the first `NamedParameter` called `tableName`, which is the same matching rule the Autofac helper applies: only `NamedParameter` instances, first match wins. If none is found it throws `InvalidOperationException`, saying that a tableName parameter is required. If the value is not a non-blank string it throws a second `InvalidOperationException`, saying the name must be a non-blank string. Reading `Value as string` means a non-string value now lands in that second message instead of an invalid-cast error. That is a clearer failure for the same bad input.

I keep the original ordering inside the provider builder: parse the storage account first, then read the table name, then resolve `INetworkUnavailableRetryAction`. A request with both problems therefore reports the connection string first, as it effectively does today.

For the public method, `ResolveTrustedIssuerTableProvider` now throws `ArgumentNullException(nameof(tableName))` for null and `ArgumentException(..., nameof(tableName))` for empty or whitespace. It does both before `InitializeContainer()` runs, so bad input never causes a container build. This matches the file's existing guard in `RegisterServices`, which throws `ArgumentNullException(nameof(builder))`. The summary gains a param and exception documentation so callers can see the contract.

Two examples. With `AuditConnectionString` set to an empty string, `IoC.ResolveAuditor()` today reaches `CloudStorageAccount.Parse("")` and fails with a parse error that mentions no setting. Under the new code it fails with an `InvalidOperationException` whose message is "AuditConnectionString is not configured; a storage connection string is required.", probably wrapped by Autofac. With a valid configuration, `ResolveTrustedIssuerTableProvider("   ")` today builds the container and returns a `CloudTableProvider` over the table "   ". Under the new code it throws `ArgumentException` with parameter name `tableName` before anything is resolved. The same blank name passed through `IoC.Resolve<ICloudTableProvider>("tableName", "")` on a non-App Service host is caught inside the factory by the second message. Every valid call, including the CompanyFileTokenValidator path, which always passes the constant `CloudTableNames.CompanyFileTokenCache`, gets exactly the object it gets now.

Several comments have to follow. The comment in the CompanyFileTokenValidator factory claims both provider registrations read the name with `parameters.Named<string>("tableName")`, which will no longer be literally true. I am rewording it to say they look for a NamedParameter called tableName and fail without it. The warning about renaming stays, because the parameter name is still the contract. The explanation about parsing on every resolve moves into `CreateAuditor`, updated to mention the blank-string case. The "Return so..." and "Same construction as the named branch" comments remain accurate as they stand.

Nothing outside the file has to change. The existing test that resolves an `Auditor` through `IoC.ResolveAuditor()` and checks `IsRegisteredWithName<IAuditor>(IoC.AuditorRegistrationName)` against the host type still holds, since keys and types are unchanged. New tests should pin down a few cases under both host modes:
- a blank or null `AuditConnectionString` produces an exception whose message or inner message names `AuditConnectionString`;
- the same holds for `TrustedIssuerStorageConnectionString`;
- `ResolveTrustedIssuerTableProvider(null)` throws `ArgumentNullException` and `ResolveTrustedIssuerTableProvider("")` or `("  ")` throws `ArgumentException` with `ParamName` equal to `tableName`;
- resolving `ICloudTableProvider` with no parameter, or with a whitespace `tableName`, through the container fails with the table-name message;
- a valid name still yields a `CloudTableProvider`.

@@ -203,8 +203,8 @@
                 .Register(context =>
                 {
                     // The table name travels as a NamedParameter because both table provider
-                    // registrations read it with parameters.Named<string>("tableName"); renaming
-                    // it here breaks those factories.
+                    // registrations look for a NamedParameter called tableName and fail the
+                    // resolve without it; renaming it here breaks those factories.
                     var additionalParameters = new List<Parameter>
                     {
                         new NamedParameter(
@@ -331,16 +331,7 @@
             if (EnvironmentExtensions.IsAppServiceHost())
             {
                 builder
-                    .Register(context =>
-                    {
-                        // Parsed on every resolve because the registration sets no lifetime; a
-                        // malformed connection string makes CloudStorageAccount.Parse throw during
-                        // resolution.
-                        var storageAccount = CloudStorageAccount.Parse(CloudConfiguration.Configuration.AuditConnectionString);
-                        var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
-
-                        return new Auditor(storageAccount, networkUnavailableRetryAction);
-                    })
+                    .Register(context => CreateAuditor(context))
                     .Named<IAuditor>(AuditorRegistrationName);
 
                 // Return so App Service hosts get only the named registration; a plain
@@ -352,15 +343,24 @@
             // Same construction as the named branch, registered as the default IAuditor for other
             // hosts.
             builder
-                .Register(context =>
-                {
-                    var storageAccount =
-                        CloudStorageAccount.Parse(CloudConfiguration.Configuration.AuditConnectionString);
-                    var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
-
-                    return new Auditor(storageAccount, networkUnavailableRetryAction);
-                })
+                .Register(context => CreateAuditor(context))
                 .As<IAuditor>();
+        }
+
+        /// <summary>
+        /// Builds the audit storage shared by the named and unkeyed auditor registrations.
+        /// </summary>
+        private static Auditor CreateAuditor(IComponentContext context)
+        {
+            // Parsed on every resolve because neither registration sets a lifetime; a missing or
+            // blank connection string fails with a message naming the setting, and a malformed one
+            // still makes CloudStorageAccount.Parse throw during resolution.
+            var storageAccount = ParseStorageAccount(
+                CloudConfiguration.Configuration.AuditConnectionString,
+                nameof(CloudConfiguration.Configuration.AuditConnectionString));
+            var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
+
+            return new Auditor(storageAccount, networkUnavailableRetryAction);
         }
 
         /// <summary>
@@ -373,16 +373,7 @@
             if (EnvironmentExtensions.IsAppServiceHost())
             {
                 builder
-                    .Register((context, parameters) =>
-                    {
-                        var storageAccount = CloudStorageAccount.Parse(CloudConfiguration.Configuration.TrustedIssuerStorageConnectionString);
-                        // The caller must pass a NamedParameter called tableName at resolve time;
-                        // without it this lookup fails and so does the resolve.
-                        var tableName = parameters.Named<string>("tableName");
-                        var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
-
-                        return new CloudTableProvider(storageAccount, tableName, networkUnavailableRetryAction);
-                    })
+                    .Register((context, parameters) => CreateTrustedIssuerTableProvider(context, parameters))
                     .Named<ICloudTableProvider>(TrustedIssuerTableProviderRegistrationName);
 
                 // Return so that only the named provider exists on App Service hosts.
@@ -390,15 +381,66 @@
             }
 
             builder
-                .Register((context, parameters) =>
-                {
-                    var storageAccount = CloudStorageAccount.Parse(CloudConfiguration.Configuration.TrustedIssuerStorageConnectionString);
-                    var tableName = parameters.Named<string>("tableName");
-                    var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
-
-                    return new CloudTableProvider(storageAccount, tableName, networkUnavailableRetryAction);
-                })
+                .Register((context, parameters) => CreateTrustedIssuerTableProvider(context, parameters))
                 .As<ICloudTableProvider>();
+        }
+
+        /// <summary>
+        /// Builds a trusted-issuer table provider for both the named and unkeyed registrations.
+        /// </summary>
+        private static CloudTableProvider CreateTrustedIssuerTableProvider(
+            IComponentContext context,
+            IEnumerable<Parameter> parameters)
+        {
+            var storageAccount = ParseStorageAccount(
+                CloudConfiguration.Configuration.TrustedIssuerStorageConnectionString,
+                nameof(CloudConfiguration.Configuration.TrustedIssuerStorageConnectionString));
+            // The caller must pass a non-blank NamedParameter called tableName at resolve time;
+            // without it the resolve fails with a message saying so.
+            var tableName = GetTrustedIssuerTableName(parameters);
+            var networkUnavailableRetryAction = context.Resolve<INetworkUnavailableRetryAction>();
+
+            return new CloudTableProvider(storageAccount, tableName, networkUnavailableRetryAction);
+        }
+
+        /// <summary>
+        /// Parses a storage connection string, failing with a message that names the setting when it is missing or blank.
+        /// </summary>
+        private static CloudStorageAccount ParseStorageAccount(string connectionString, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"{settingName} is not configured; a storage connection string is required.");
+            }
+
+            return CloudStorageAccount.Parse(connectionString);
+        }
+
+        /// <summary>
+        /// Reads the tableName parameter supplied to a trusted-issuer table provider resolve.
+        /// </summary>
+        private static string GetTrustedIssuerTableName(IEnumerable<Parameter> parameters)
+        {
+            var tableNameParameter = parameters?
+                .OfType<NamedParameter>()
+                .FirstOrDefault(parameter => parameter.Name == "tableName");
+
+            if (tableNameParameter == null)
+            {
+                throw new InvalidOperationException(
+                    "A NamedParameter called tableName is required to resolve a trusted issuer table provider.");
+            }
+
+            var tableName = tableNameParameter.Value as string;
+
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException(
+                    "The tableName parameter for a trusted issuer table provider must be a non-blank string.");
+            }
+
+            return tableName;
         }
 
         /// <summary>
@@ -423,8 +465,25 @@
         /// <summary>
         /// Resolves the shared trusted-issuer table provider registration.
         /// </summary>
+        /// <param name="tableName">The name of the table the provider works over.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="tableName"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="tableName"/> is empty or whitespace.</exception>
         public static ICloudTableProvider ResolveTrustedIssuerTableProvider(string tableName)
         {
+            // Rejected before the container is touched, so a bad name never reaches either
+            // provider factory.
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException(
+                    "The trusted issuer table name must not be empty or whitespace.",
+                    nameof(tableName));
+            }
+
             InitializeContainer();
 
             var currentScope = AutofacHostFactory.Container;
